On the sign-up page for information services, a user who wants everything has to switch on push notifications, weekly, family actions and opera one at a time, and opt out of each the same way. Please let the page's view model offer a single choice covering all four. Using it while any service is off should turn all of them on; using it while all are on should turn all of them off, push included. The page also needs to know whether everything is currently selected, and that must stay right when services are toggled individually. What Next passes on should not otherwise change.

The page has four independent flags: IsPushNotificationsChecked, IsWeeklyChecked, IsFamilyActionsChecked and IsOperaChecked. Each has a setter that only forwards to SetProperty, and each has a command that inverts that one flag. Nothing acts on the group, and nothing says whether the group is complete. Someone who wants every service therefore needs one tap per service still off, and someone who changes their mind needs one tap per service to get out again.

Two things are missing: an action for the whole set and a state that describes it. The action alone would be awkward, because a page could offer an "everything" control but could not show whether it is currently satisfied. I therefore want AllServicesCommand together with a bindable IsAllServicesChecked that is true exactly when all four flags are true.

The main design question is how that state stays correct. If only the new command maintained it, it would go stale as soon as the user tapped a single service afterwards. The flags also have public setters, so a bound checkbox can probably write to them without going through a command at all. The one point every change passes through is the setter, so each of the four setters recalculates the combined state after storing its own value.

I considered a computed getter with no stored value, which would be shorter. It would still need a change notification for a property other than the one being set, and the only notification mechanism in use here is SetProperty on a backing field. Giving the combined state its own field and routing it through SetProperty uses the same mechanism as its neighbours and assumes nothing further about the base class. Its setter is private, since the value is derived and assigning it from outside could contradict the four flags. A page should bind to it one way and use the command for the action.

For the command, the rule is that a partial selection gets completed and only a complete one gets cleared. Inverting each flag separately would be wrong: with push on and the rest off it would give push off and the rest on, which nobody asking for everything wants. The target has to be read once into a local before any flag is assigned. When clearing, the very first assignment makes IsAllServicesChecked false, so reading it again for the second flag would give the opposite target and leave a mixed result.

Take a device where push is already enabled. Init seeds the push flag with true, so the state is push true, weekly false, family actions false, opera false. Today, reaching all four takes three separate commands. With the new command, IsAllServicesChecked is false, the target is true, and one tap gives true for all four. The combined state stays false while weekly and family actions are assigned and turns true only when opera is, so it does not flicker on the way.

Now take all four on and a tap on opera. IsOperaChecked becomes false and its setter recalculates the combined state to false. Tapping the new command then gives a target of true, so opera comes back and the other three keep the value they had. Tapping it once more gives a target of false and clears all four.

Push deserves care, because unlike the other three it starts from PushNotificationService.IsEnabled. The comment in Init says the confirmation page only changes the device setting if the user toggled push here. Including push in the group means that selecting or clearing everything counts as such a choice: a user whose push was on can clear everything and leave with it off. That is the honest meaning of a choice covering all services, and skipping push would leave a control that claims everything while omitting one item. The comment needs to mention this second route.

Init needs no new statement for the combined state. Assigning the push flag goes through its setter, which recalculates. With the other flags still at false the result is false whether push is enabled or not, and that matches what the page shows on arrival.

CreateAccountNextStep can stay as it is. Its comment says the flags reach User only there, and the new command writes only the view model's flags, so leaving without Next still changes nothing on User. CreateAccountOptionalViewModel pushes this page with a User, and neither the constructor nor Init changes its signature, so that navigation keeps working. The page markup still needs a control bound to the new members before anyone can use them; until then the page behaves as it does today.

Tests should pin down a few things with a stubbed push service. From a partial selection, the command sets all four flags and the combined state. From a full selection, it clears all four, which guards the single read of the target. Turning off any one flag, through its command or its setter, makes the combined state false, and turning it back on makes it true. With push enabled, a fresh Init leaves the combined state false.

@@ -1,8 +1,9 @@
 /*
  * Collects the optional information-service choices during sign-up. Four toggle commands flip the
- * push-notification, weekly, family-actions and opera flags. NextCommand copies these flags onto
- * the User received in Init and passes that same User to the confirmation page. Only the push flag
- * is seeded from current state; the other three start unchecked.
+ * push-notification, weekly, family-actions and opera flags; AllServicesCommand checks or clears
+ * all four at once. NextCommand copies these flags onto the User received in Init and passes that
+ * same User to the confirmation page. Only the push flag is seeded from current state; the other
+ * three start unchecked.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,30 +26,56 @@
 
         private bool _isOperaChecked;
 
+        private bool _isAllServicesChecked;
+
         protected User User { get; set; }
 
         public bool IsPushNotificationsChecked
         {
             get => _isPushNotificationsChecked;
-            set => SetProperty(ref _isPushNotificationsChecked, value);
+            set
+            {
+                SetProperty(ref _isPushNotificationsChecked, value);
+                UpdateAllServicesChecked();
+            }
         }
 
         public bool IsWeeklyChecked
         {
             get => _isWeeklyChecked;
-            set => SetProperty(ref _isWeeklyChecked, value);
+            set
+            {
+                SetProperty(ref _isWeeklyChecked, value);
+                UpdateAllServicesChecked();
+            }
         }
 
         public bool IsFamilyActionsChecked
         {
             get => _isFamilyActionsChecked;
-            set => SetProperty(ref _isFamilyActionsChecked, value);
+            set
+            {
+                SetProperty(ref _isFamilyActionsChecked, value);
+                UpdateAllServicesChecked();
+            }
         }
 
         public bool IsOperaChecked
         {
             get => _isOperaChecked;
-            set => SetProperty(ref _isOperaChecked, value);
+            set
+            {
+                SetProperty(ref _isOperaChecked, value);
+                UpdateAllServicesChecked();
+            }
+        }
+
+        // True only while all four flags are checked. Derived from them, so bind to it one way and
+        // use AllServicesCommand to change the selection.
+        public bool IsAllServicesChecked
+        {
+            get => _isAllServicesChecked;
+            private set => SetProperty(ref _isAllServicesChecked, value);
         }
 
         public ICommand PushNotificationsCommand { get; }
@@ -58,6 +85,8 @@
         public ICommand FamilyActionsCommand { get; }
 
         public ICommand OperaCommand { get; }
+
+        public ICommand AllServicesCommand { get; }
 
         public ICommand NextCommand { get; }
 
@@ -70,6 +99,7 @@
             WeeklyCommand = new ActionCommand(() => { IsWeeklyChecked = !IsWeeklyChecked; });
             FamilyActionsCommand = new ActionCommand(() => { IsFamilyActionsChecked = !IsFamilyActionsChecked; });
             OperaCommand = new ActionCommand(() => { IsOperaChecked = !IsOperaChecked; });
+            AllServicesCommand = new ActionCommand(() => { ToggleAllServices(); });
             NextCommand = new ActionCommand(CreateAccountNextStep);
         }
 
@@ -77,11 +107,30 @@
         {
             base.Init(initData);
             // Starts from the device's current push setting, so the confirmation page only changes
-            // that setting if the user toggled it here.
+            // that setting if the user toggled it here, on its own or together with all services.
             IsPushNotificationsChecked = PushNotificationService.IsEnabled;
             // initData must be the User built on the earlier sign-up pages; a value of another
             // type makes this cast throw.
             User = (User) initData;
+        }
+
+        private void ToggleAllServices()
+        {
+            // Completes a partial selection and clears only a full one. The target is read once,
+            // because the setters below update IsAllServicesChecked as they run.
+            var isChecked = !IsAllServicesChecked;
+            IsPushNotificationsChecked = isChecked;
+            IsWeeklyChecked = isChecked;
+            IsFamilyActionsChecked = isChecked;
+            IsOperaChecked = isChecked;
+        }
+
+        private void UpdateAllServicesChecked()
+        {
+            IsAllServicesChecked = IsPushNotificationsChecked
+                && IsWeeklyChecked
+                && IsFamilyActionsChecked
+                && IsOperaChecked;
         }
 
         private async Task CreateAccountNextStep()
